Animated wear changes on Mal trip over each other. A wear only becomes equipped when its animation reaches the swap, so a slower earlier change can overwrite a later choice, a change in progress can undo a reset, and asking what is equipped mid-change gives the old answer.

The last choice should always win. It should be stored and reported as equipped as soon as it is made, with only the faces waiting for the animation, which starts over for each new change. Immediate changes should cancel any waiting one, and deactivating the manager mid-change must not leave the faces outdated.

The three animated entry points, PlayChangeAnimation, PlayQuickChangeAnimation and PlayRemoveWearAnimation, each start their own Change coroutine. That coroutine plays the animation, waits for the time it was given, and only then calls ChangeWear or RemoveWear. So the decision the player made travels inside the coroutine as arguments, and until the wait is over nothing else in the class knows about it. The equipped fields and the stored value both still describe the previous wear.

Nothing ties one running Change to another. Two requests close together mean two coroutines, each of which applies its own wear when its own wait ends. Because changeTime is 0.5 and quickChangeTime is 0.2, the order in which they finish need not be the order in which they were asked for. Whoever finishes last decides what Mal wears and what is saved.

A concrete case: PlayChangeAnimation with Knight at time 0, then PlayQuickChangeAnimation with Robot at 0.1. Under the present lines Robot goes on at about 0.3, and at about 0.5 the first coroutine wakes up and calls ChangeWear with Knight. Mal ends up as a Knight, Knight is in LocalStorage, and the player's later choice is gone. With the new lines Robot is equipped and stored at 0.1, the faces get it at about 0.3, and the wake-up at 0.5 does nothing.

The same gap bites direct calls. ResetGameStateButton calls RemoveWear, which clears the equipped flag, deletes the stored key and undresses the faces. If a change is still waiting at that moment, its coroutine carries on regardless, calls ChangeWear and writes the wear back into storage. A reset that can be reversed a fraction of a second later by an animation is not much of a reset.

There is also the question of what GetEquippedMalWear answers in between. The cycling hotkey asks it for the current wear and hands that to SwitchToNextAvailableMalwear. While a change is waiting it gets the old wear, so a second quick press very probably works out the same next piece again instead of moving on. Merely cancelling the older coroutine would make this worse, since each press would then restart the very same change.

That is why I separate the choice from the dressing rather than just cancelling. Every entry point now records the choice immediately through Equip or Unequip, which set the fields and write or delete the stored key. The only thing that waits for the animation is DressAll. As DressAll dresses from the equipped state, a dressing carries no wear of its own and cannot bring an old choice back. It also means that quitting in the middle of an animation keeps the wear the player picked.

I considered keeping the pending wear in separate fields and applying it at the swap, leaving GetEquippedMalWear as it is. That needs a second pair of values shadowing the equipped ones, a rule for which of the two a caller should see, and care on every path to clear them. Treating the choice as made when it is made removes the duplicate state. The price is that GetEquippedMalWear runs ahead of the faces for a moment, so I put that in its summary.

Recording the choice early is not quite enough by itself. An older coroutine waking up would dress the faces in the newest wear, but at the wrong moment for the newest animation. If a slow change starts at 0 and a quick one at 0.4, the first would dress at 0.5 although the second wants 0.6. So each dressing takes a number from dressTicket, and DressAfter only calls DressAll if its number is still the current one. I prefer this to stopping coroutines by handle because it also covers direct calls without any extra step.

DressAll advances the counter too, and clears dressPending. Since ChangeWear and RemoveWear both end in DressAll, an immediate change invalidates whatever was waiting. Following the numbers: Start dresses once and leaves the counter at 1, Knight's change takes 2, and a RemoveWear in the middle moves it to 3. When Knight's wait ends, 2 does not match 3, the faces stay bare and the storage stays empty.

The animation needs attention as well. Play on a legacy Animation whose clip is already running does not rewind it, so a second request late in the clip would have its swap fall near or after the end, with the change in plain view. StartChange calls Stop before Play, which puts the clip back at its start. The wait and the animation then begin together for every request, whatever was running before.

Deactivating the object is the one case that the early choice makes more delicate. Unity stops coroutines on a deactivated object, and today that simply loses the change, leaving state and faces agreeing on the old wear. With the new order the state would already be new while the faces stayed old. OnEnable therefore dresses at once if dressPending is set. On the first enable the flag is false, so Start remains the first dressing. If only the component is toggled, the coroutine survives, but its number is out of date by then.

One consequence I accept is that somebody pressing faster than every 0.2 seconds keeps postponing the dressing, because each request restarts the wait. The choice still advances with every press and is stored each time, and the faces catch up once the pressing pauses. Dressing for each intermediate piece would mean instantiating wear that is replaced straight away. I also leave the animation running when a direct change cancels a waiting one; it simply plays out over faces that are already right.

For callers the signatures, the two public times and the storage key all stay, and so does the form of the stored value, the wear's name. A lone animated change still reaches the faces after the same wait as before. What differs is that the equipped wear and the stored value change at the request. MalwearEquipHotkey only needs PlayChangeAnimation to do its job, so it should not notice, though any code that reads the equipped wear right after an animated call is worth checking for an assumption about the old value.

Tests should pin down the overlap first: a slow Knight followed by a quick Robot must end as Robot in the fields, in storage and on the faces, also after 0.5 has passed. Next, RemoveWear during a waiting change must leave nothing equipped and nothing stored afterwards. GetEquippedMalWear should return the new wear directly after an animated call, and false directly after PlayRemoveWearAnimation. Finally, deactivating the object mid-change and activating it again should show the chosen wear on malUI, malTutorialUI and malMainMenuUI.

@@ -5,6 +5,9 @@
 /// Mal's wear: a piece is owned when its Malwear* transaction is above zero. The equipped piece is
 /// kept in LocalStorage under "malWear" and dressed on the three Mal faces; the pieces inside it
 /// that MalWearData lists are pinned to the face nodes, and the nodes it covers are hidden.
+/// A choice counts from the moment it is made: it is stored at once, and when the change is animated
+/// only the faces wait. At most one dressing is waiting, and it puts on whatever is equipped when
+/// its time comes.
 /// </summary>
 public class MalWearManager : MonoBehaviour
 {
@@ -45,13 +48,20 @@
 	// One prefab per MalWearNames entry, in the enum's order; each holds a MalWearData.
 	public GameObject[] wearPrefabs;
 
-	// Plays over Mal while the wear changes; the swap happens after the given time.
+	// Plays over Mal while the wear changes; the faces are dressed after the given time, counted
+	// from the last change asked for. The wear itself is equipped as soon as it is asked for.
 	public Animation changeAnimation;
 	public float changeTime = 0.5f;
 	public float quickChangeTime = 0.2f;
 
 	private bool equipped;
 	private MalWearNames equippedWear;
+
+	// True from the start of an animated change until the faces are dressed for it.
+	private bool dressPending;
+
+	// Moves on with every dressing asked for or done; a waiting dressing with an older number is dropped.
+	private int dressTicket;
 
 	private static MalWearManager instance = null;
 
@@ -72,26 +82,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object stops a waiting dressing, so the faces catch up when it comes back.
+	/// </summary>
+	void OnEnable()
+	{
+		if( dressPending )
+		{
+			DressAll();
+		}
+	}
+
 	void Start()
 	{
 		DressAll();
 	}
 
+	/// <summary>
+	/// Equips the wear and dresses the faces at once; a dressing still waiting is dropped.
+	/// </summary>
 	public void ChangeWear( MalWearNames wearName )
 	{
-		equipped = true;
-		equippedWear = wearName;
-		LocalStorage.Save( equippedKey, wearName.ToString() );
+		Equip( wearName );
 		DressAll();
 	}
 
+	/// <summary>
+	/// Takes the wear off the faces at once; a dressing still waiting is dropped.
+	/// </summary>
 	public void RemoveWear()
 	{
-		equipped = false;
-		LocalStorage.Delete( equippedKey );
+		Unequip();
 		DressAll();
 	}
 
+	/// <summary>
+	/// Whether a wear is equipped, and which. During an animated change this is already the new
+	/// choice, though the faces still show the old one.
+	/// </summary>
 	public bool GetEquippedMalWear( out MalWearNames wearName )
 	{
 		wearName = equippedWear;
@@ -125,37 +153,75 @@
 		return (MalWearNames)index;
 	}
 
+	/// <summary>
+	/// Equips the wear and plays the animation; the faces are dressed after changeTime.
+	/// </summary>
 	public void PlayChangeAnimation( MalWearNames wearName )
 	{
-		StartCoroutine( Change( true, wearName, changeTime ) );
-	}
-
+		Equip( wearName );
+		StartChange( changeTime );
+	}
+
+	/// <summary>
+	/// Equips the wear and plays the animation; the faces are dressed after quickChangeTime.
+	/// </summary>
 	public void PlayQuickChangeAnimation( MalWearNames wearName )
 	{
-		StartCoroutine( Change( true, wearName, quickChangeTime ) );
-	}
-
+		Equip( wearName );
+		StartChange( quickChangeTime );
+	}
+
+	/// <summary>
+	/// Unequips the wear and plays the animation; the faces lose it after quickChangeTime.
+	/// </summary>
 	public void PlayRemoveWearAnimation()
 	{
-		StartCoroutine( Change( false, equippedWear, quickChangeTime ) );
-	}
-
-	private IEnumerator Change( bool wear, MalWearNames wearName, float time )
-	{
+		Unequip();
+		StartChange( quickChangeTime );
+	}
+
+	private void Equip( MalWearNames wearName )
+	{
+		equipped = true;
+		equippedWear = wearName;
+		LocalStorage.Save( equippedKey, wearName.ToString() );
+	}
+
+	private void Unequip()
+	{
+		equipped = false;
+		LocalStorage.Delete( equippedKey );
+	}
+
+	/// <summary>
+	/// Plays the change animation from its start and dresses the faces after the given time. This
+	/// takes the place of a dressing that still waits for an earlier change.
+	/// </summary>
+	private void StartChange( float time )
+	{
+		dressPending = true;
+		dressTicket++;
+		changeAnimation.Stop();
 		changeAnimation.Play();
+		StartCoroutine( DressAfter( time, dressTicket ) );
+	}
+
+	private IEnumerator DressAfter( float time, int ticket )
+	{
 		yield return new WaitForSeconds( time );
-		if( wear )
-		{
-			ChangeWear( wearName );
-		}
-		else
-		{
-			RemoveWear();
-		}
-	}
-
+		if( ticket == dressTicket )
+		{
+			DressAll();
+		}
+	}
+
+	/// <summary>
+	/// Dresses the faces for the current choice now; no dressing is left waiting after it.
+	/// </summary>
 	private void DressAll()
 	{
+		dressPending = false;
+		dressTicket++;
 		Dress( malUI );
 		Dress( malTutorialUI );
 		Dress( malMainMenuUI );
